The gust effect's coroutine mixes a lot of small chores inline: it randomizes each bird's animation start, starts and later stops the leaf and sparkle particle systems with two near-identical loop-plus-call blocks, and computes the wave front's opacity and position in a per-frame block that also clamps a time value that can never be out of range. This makes the sequence hard to read and easy to get out of step when a particle system is added. The playback sequence should read as a short outline, with exactly the same behaviour and timing as today.

Run_Coroutine currently does everything itself. Before the sweep it walks birds and sets each current animation's time to a random point within its length. It then loops over leaves calling Play, calls sparkles.Play, and starts the two sounds. During the sweep it samples opacityCurve at normalized time and xCurve at raw seconds and writes both to waveFront. After the sweep it loops over leaves again calling Stop and calls sparkles.Stop. The start and stop blocks are the same shape with only the method name changed, and they must list the same particle systems in the same order. If someone adds another particle system to one block and forgets the other, it will either never start or never stop.

The per-frame block has its own awkwardness. Its first statement is t = Mathf.Clamp(t, 0, duration), but it runs only while t < duration, t starts at 0, and t only grows by Time.deltaTime. Inside the loop t is therefore always already between 0 and duration, so the clamp never changes anything. It makes a reader wonder which case it guards against, and there is none. The block then sets pct and opacity as one-use locals before assigning waveFront.opacity, which stretches a two-step update over about a dozen lines.

The bird line calls s.spanim.GetCurrentAnimation() twice in one statement, once to assign time and once to read length. Since the result has a field assigned directly, it has to be a reference, not a struct, or assigning time would not compile. So keeping it in a local and using it for both the assignment and the length read behaves the same and reads more clearly.

My plan is to move these three chores into private helpers next to the coroutine and leave Run_Coroutine as an outline: randomize birds, play particles, start sounds, run the sweep calling one per-frame method, stop particles, wait, deactivate. For the particles I do not want a separate play helper and stop helper, because each would still contain its own copy of the leaves loop plus the sparkles call, which is the duplication I am trying to remove. Instead I add one ForEachParticleSystem that takes a System.Action<ParticleSystem>. It applies the action to every entry in leaves and then to sparkles, and the coroutine passes ps => ps.Play() or ps => ps.Stop(). The set and order of particle systems then lives in one place, and the order stays the same as now: leaves in array order, then sparkles.

I write System.Action fully qualified on purpose rather than adding using System. The file already calls Random.Range and means UnityEngine.Random. Importing System would bring in System.Random as well and make that call ambiguous, so the qualified name avoids touching anything else.

The per-frame work becomes ApplyCurves(float t). It sets waveFront.opacity to opacityCurve.Evaluate(t / duration) and calls Utilities.SetX with waveFrontStartX + xCurve.Evaluate(t), exactly as today. The existing comment about opacity using normalized time while x uses raw seconds moves with the SetX call so it still sits next to what it explains, and its wording stays true. I drop the clamp for the reason above. The loop keeps the same condition, yields once per frame, and advances by Time.deltaTime after the yield, so the first sample is still at t = 0 and the last is still at the final t below duration.

I considered also folding the deactivation into a helper shared with Awake, since both touch gameObject.SetActive and DEBUG. They are not the same, though. Awake deactivates only when DEBUG is false. The end of the coroutine always deactivates and then reactivates when DEBUG is set, which toggles the object off and on and fires its disable and enable callbacks. Merging those would either change the debug toggle or need a flag that makes the code harder to read, so I leave both as they are. The timing code after the sweep, the one-second wait and the wait for gustSound to finish, also stays inline because it is already short and is the part readers most need to see in sequence. Run, GetWaveFrontXPos and IsRunning keep their signatures and behaviour. ItemGustOfWind calls Run, polls IsRunning and reads GetWaveFrontXPos, and none of what those see changes.

A worked example with the default xCurve, keys at (0, 0) and (1.5, 2500). Its duration is probably 1.5, read from the last key. At t = 0.75 the current code clamps 0.75 to 0.75, gets pct 0.5, sets opacity to opacityCurve.Evaluate(0.5), and sets x to waveFrontStartX + xCurve.Evaluate(0.75). With zero tangents on both keys the curve is symmetric, so that is waveFrontStartX + 1250. The new ApplyCurves(0.75) evaluates the same two expressions and sets the same two values. At t = 0 both versions set opacity to opacityCurve.Evaluate(0) and leave x at waveFrontStartX + 0.

Edge cases. If xCurve's duration were 0, the while condition 0 < 0 fails at once both before and after, so ApplyCurves is never called and t / duration never divides by zero. If leaves is an empty array, ForEachParticleSystem still calls the action on sparkles, just as the old code called sparkles.Play and sparkles.Stop after an empty loop. If birds is empty, the randomizing helper does nothing, as the old loop did.

What should a test pin down? Since this is a MonoBehaviour driven by frames, the most useful checks are behavioural. After Run, every leaves system and sparkles should be playing. After the sweep duration, all of them should be stopped. IsRunning should stay true until gustSound stops and then go false. At a given elapsed time, waveFront's x should equal the start x plus xCurve at that many seconds, and its opacity should equal opacityCurve at elapsed time divided by duration. A check that each bird animation's time lies between 0 and its length would also catch a mistake in the cached local.

@@ -49,39 +49,21 @@
 		running = true;
 		
 		// Start particle loops and random animations
-		foreach(var s in birds) {
-			s.spanim.GetCurrentAnimation().time = Random.Range(0f, s.spanim.GetCurrentAnimation().length);
-		}
-		foreach (var ps in leaves) {
-			ps.Play();
-		}
-		sparkles.Play();
+		RandomizeBirdAnimations();
+		ForEachParticleSystem(ps => ps.Play());
 		birdSound.Play();
 		gustSound.Play();
 		
 		// Run curves
 		float t = 0;
 		while(t < duration) {
-			t = Mathf.Clamp(t, 0, duration);
-			
-			float pct = t / duration;
-			float opacity = opacityCurve.Evaluate(pct);
-			
-			waveFront.opacity = opacity;
-			
-			// Opacity uses normalized time but x uses raw seconds, so with the default curve the
-			// front ends 2500 units past its start after 1.5 seconds.
-			Utilities.SetX(waveFront.transform, waveFrontStartX + xCurve.Evaluate(t));
-
+			ApplyCurves(t);
 			yield return null;
 			t += Time.deltaTime;
 		}
 		
 		// Stop particles
-		foreach(var ps in leaves) {
-			ps.Stop();
-		}
-		sparkles.Stop();
+		ForEachParticleSystem(ps => ps.Stop());
 		
 		yield return new WaitForSeconds(1f); // Line up with the sound
 		while(gustSound.isPlaying) {
@@ -95,6 +77,30 @@
 		}
 	}
 	
+	private void RandomizeBirdAnimations() {
+		foreach(var s in birds) {
+			var anim = s.spanim.GetCurrentAnimation();
+			anim.time = Random.Range(0f, anim.length);
+		}
+	}
+	
+	// Applies the action to every leaf system, then to the sparkles.
+	private void ForEachParticleSystem(System.Action<ParticleSystem> action) {
+		foreach (var ps in leaves) {
+			action(ps);
+		}
+		action(sparkles);
+	}
+	
+	// Samples both curves at t seconds into the sweep and applies them to the wave front.
+	private void ApplyCurves(float t) {
+		waveFront.opacity = opacityCurve.Evaluate(t / duration);
+		
+		// Opacity uses normalized time but x uses raw seconds, so with the default curve the
+		// front ends 2500 units past its start after 1.5 seconds.
+		Utilities.SetX(waveFront.transform, waveFrontStartX + xCurve.Evaluate(t));
+	}
+	
 	public float GetWaveFrontXPos() {
 		return Utilities.GetX(waveFront.transform);
 	}
